The shortcut-button logic of the main form is hard to maintain. For each of nearly twenty child forms, the code sets the toolbar's ten shortcut buttons one Enabled assignment at a time. Several forms repeat identical blocks, and some set buttons back to false even though they were already cleared. The load-time reset repeats the same buttons again, split into two groups. Adding a form or a button means touching every case by hand. I want each form's button set stated once and applied in one step. Every form must keep exactly the buttons it gets today, including unknown or null names and the flag-dependent forms.

Today CheckShortCutKey starts with a block of ten statements that set every shortcut button to false. It then switches on the active child form's name, and each case sets some of those buttons back to true. The handlers call it with the active child's Name whenever focus changes, so it runs often. The starting block is sound, but the cases show the awkwardness. FrmGck and FrmGck_jw each spell out all ten buttons in full. FrmFk1 and FrmFk2 each write three redundant false assignments before their two true ones. FrmJtbbcy and FrmJtbb are identical, and so are FrmNyxf, FrmEco and FrmMainBus. CheckLoadMenus clears the same buttons again: six near the top and the four navigation buttons further down, mixed in with unrelated menu items.

The root cause is that there is no single value for "the set of shortcut buttons a form supports". Each case writes its set as side effects on ten controls. Nothing shows at a glance which buttons a form gets, and a new button would need a new line in every case. A missed line silently leaves that button in whatever state the reset gave it.

I want a small flags enum with one bit per button. Add, Delete, Query, ExpToExcel, Save and Print take the values 1 to 32. Begin, Next, Last and Prev take 64 to 512. Two combinations cover what the code actually uses: Navigation for the four record buttons, and All for every button. One method, ApplyShortCutButtons, takes such a value and sets each button's Enabled to whether its bit is present. CheckShortCutKey then starts from None, lets each case build the form's set, and applies it once after the switch. CheckLoadMenus uses the same method with None in place of its ten scattered assignments.

I am keeping the switch rather than moving to a lookup table. Three cases depend on state at call time: FrmPrintRpt reads the static FrmPrintRpt.bRptSaveFlag, FrmFrjbxx reads bFlagFrxx, and FrmCyhd reads bFlagCyhd. A table would need special handling around exactly those entries. It would also raise the question of what a lookup does with a null key, which the switch already answers by falling to default. Keeping the switch also keeps each case's Chinese label comment next to its name and leaves the case-sensitive matching as it is. No new import or collection type is needed, so nothing depends on the framework version beyond what the file already uses.

A set of unrelated helper methods, one per button, would keep the repetition and only rename it, so I rejected that. A bare int would lose the names and let any number through, so I am using the flags enum. Because the enum is private and nested in the form, it is local to the form's own partial files and does not leak into the rest of the program.

The results must match the present lines exactly. Take "FrmFk1". Today all ten buttons are cleared, then BtnAdd, btnDelete and btnQuery are set to false again, then btnExpToExcel and btnSave are set to true. Under the new lines, buttons becomes ExpToExcel|Save, which is 8 plus 16, 24. Applying 24 enables exactly btnExpToExcel and btnSave and disables the other eight, which is the same final state. Take "FrmPrintRpt" with bRptSaveFlag true. Today Query, Print and ExpToExcel are enabled and Save is added inside the if. Under the new lines, the set is Query|Print|ExpToExcel, 4 plus 32 plus 8, and the flag adds Save for 60. Those are the same four buttons. With the flag false it stays at 44, and Save stays disabled as before.

A name that matches nothing, or a null name, goes to default, which only breaks. buttons is still None, so the applied value is 0 and every button ends disabled. That matches the old behaviour, and the comment above the starting value now says so in terms of the set rather than the old assignments. The FrmFrjbxx and FrmCyhd cases keep their if blocks. With their flag unset they add nothing and the set stays None, so their existing comments about ending with no buttons remain true.

For FrmGcxq the set becomes Navigation, the same four buttons the case enabled one by one. FrmGck and FrmGck_jw both become All. I checked that All is the union of every bit, so btnPrint, which sits at the end of those cases, is still included.

One difference a careful observer might notice is that the buttons no longer flip from false to true within a single call. Each button's Enabled is now written once per call to its final value. The end state after CheckShortCutKey returns is the same for every input. Nothing reads the buttons in the middle of the method, so the only effect is fewer redundant state changes on the bar items.

In CheckLoadMenus, the first six assignments and the four navigation assignments become one call with None, placed at the top of the method. The navigation buttons are therefore cleared earlier in the method than before. Every statement in between only sets menus and other toolbar items to disabled, and none touches these ten buttons. So when the method ends, all ten buttons are still disabled, exactly as the summary comment on CheckLoadMenus describes. FrmMain_Load later tests btnGck.Enabled, which is not one of the ten, so that test is unaffected.

The FrmPrintRpt case currently has its Save block and its break indented with spaces instead of tabs. Since I am rewriting those lines anyway, I am writing them with the tabs the rest of the method uses. The comment about the static flag stays, because it is still true that the result reflects the flag's value when the method runs.

The names other code relies on do not change. CheckShortCutKey keeps its signature and is still called with the active child's Name. CheckLoadMenus and CheckMenus keep theirs, and FrmMain_Load calls them in the same order. The new enum and helper are private, so the tests that construct FrmMain and press items see the same enabled states.

A test should pin the enabled set of all ten buttons for every form name in the switch, compared against today's sets. It should cover null and an unknown name, expecting all ten buttons disabled. It should cover FrmPrintRpt with bRptSaveFlag both true and false, and FrmFrjbxx and FrmCyhd with their flags on and off. It should also check that right after load every one of the ten buttons is disabled, including the four navigation buttons that CheckLoadMenus used to clear separately.

@@ -22,116 +22,109 @@
 	{
 		#region 快捷键 - 检验、设置
 		/// <summary>
+		/// The ten shortcut buttons of the toolbar as bits, so that the whole set a form supports is
+		/// one value. Navigation stands for the four record buttons and All for every button.
+		/// </summary>
+		[Flags]
+		private enum ShortCutButtons
+		{
+			None=0,
+			Add=1,			//BtnAdd
+			Delete=2,		//btnDelete
+			Query=4,		//btnQuery
+			ExpToExcel=8,	//btnExpToExcel
+			Save=16,		//btnSave
+			Print=32,		//btnPrint
+			Begin=64,		//btnBegin
+			Next=128,		//btnNext
+			Last=256,		//btnLast
+			Prev=512,		//btnPrev
+			Navigation=Begin|Next|Last|Prev,
+			All=Add|Delete|Query|ExpToExcel|Save|Print|Navigation
+		}
+		/// <summary>
+		/// Sets all ten shortcut buttons at once: a button is enabled exactly when its bit is in
+		/// argButtons, so None disables every one of them.
+		/// </summary>
+		private void ApplyShortCutButtons(ShortCutButtons argButtons)
+		{
+			BtnAdd.Enabled=(argButtons & ShortCutButtons.Add)!=0;
+			btnDelete.Enabled=(argButtons & ShortCutButtons.Delete)!=0;
+			btnQuery.Enabled=(argButtons & ShortCutButtons.Query)!=0;
+			btnExpToExcel.Enabled=(argButtons & ShortCutButtons.ExpToExcel)!=0;
+			btnSave.Enabled=(argButtons & ShortCutButtons.Save)!=0;
+			btnPrint.Enabled=(argButtons & ShortCutButtons.Print)!=0;
+			btnBegin.Enabled=(argButtons & ShortCutButtons.Begin)!=0;
+			btnNext.Enabled=(argButtons & ShortCutButtons.Next)!=0;
+			btnLast.Enabled=(argButtons & ShortCutButtons.Last)!=0;
+			btnPrev.Enabled=(argButtons & ShortCutButtons.Prev)!=0;
+		}
+		/// <summary>
 		/// 检验、设置快捷菜单的有效性
 		/// </summary>
 		/// <param name="argFrmName">当前窗口名称</param>
 		private void CheckShortCutKey(string argFrmName)
 		{
 			//'快捷菜单--全禁用
-			BtnAdd.Enabled=false;
-			// All ten shortcut buttons start disabled, so each case below only turns on what that
-			// form supports. A name that matches no case, including null, which falls to default,
-			// leaves every button disabled.
-			btnDelete.Enabled=false;
-			btnQuery.Enabled=false;
-			btnExpToExcel.Enabled=false;
-			btnSave.Enabled=false;
-			btnPrint.Enabled=false;
-			btnBegin.Enabled=false;
-			btnNext.Enabled=false;
-			btnLast.Enabled=false;
-			btnPrev.Enabled=false;
+			// The set starts empty, so each case below only adds what that form supports. A name
+			// that matches no case, including null, which falls to default, leaves the set empty,
+			// and applying it after the switch disables every button.
+			ShortCutButtons buttons=ShortCutButtons.None;
 			//'快捷菜单--根据参数该变菜单禁用状况。
 			switch(argFrmName)
 			{
 				case "FrmGck":
 				{
 					//'工程开竣工情况表
-					BtnAdd.Enabled=true;
-					btnDelete.Enabled=true;
-					btnQuery.Enabled=true;
-					btnExpToExcel.Enabled=true;
-					btnSave.Enabled=true;
-					btnBegin.Enabled=true;
-					btnNext.Enabled=true;
-					btnLast.Enabled=true;
-					btnPrev.Enabled=true;
-					btnPrint.Enabled=true;
+					buttons=ShortCutButtons.All;
 					break;
 				} 
 				case "FrmGck_jw":
 				{
 					//'工程开竣工情况表（境外）
-					BtnAdd.Enabled=true;
-					btnDelete.Enabled=true;
-					btnQuery.Enabled=true;
-					btnExpToExcel.Enabled=true;
-					btnSave.Enabled=true;
-					btnBegin.Enabled=true;
-					btnNext.Enabled=true;
-					btnLast.Enabled=true;
-					btnPrev.Enabled=true;
-					btnPrint.Enabled=true;
+					buttons=ShortCutButtons.All;
 					break;
 				} 
 				case "FrmFk1":
 				{
 					//'房开1表
-					BtnAdd.Enabled=false;
-					btnDelete.Enabled=false;
-					btnQuery.Enabled=false;
-					btnExpToExcel.Enabled=true;
-					btnSave.Enabled=true;
+					buttons=ShortCutButtons.ExpToExcel|ShortCutButtons.Save;
 					break;
 				} 
 				case "FrmFk2":
 				{
 					//'房开2表
-					BtnAdd.Enabled=false;
-					btnDelete.Enabled=false;
-					btnQuery.Enabled=false;
-					btnExpToExcel.Enabled=true;
-					btnSave.Enabled=true;
+					buttons=ShortCutButtons.ExpToExcel|ShortCutButtons.Save;
 					break;
 				} 
 				case "FrmReportPrint":
 				{
 					//'单位信息-报表打印
-					btnQuery.Enabled=true;
-					btnExpToExcel.Enabled=true;
-					btnPrint.Enabled=true;
+					buttons=ShortCutButtons.Query|ShortCutButtons.ExpToExcel|ShortCutButtons.Print;
 					break;
 				} 
 				case "FrmQyk":
 				{
 					//'企业库
-					BtnAdd.Enabled=true;
-					btnDelete.Enabled=true;
-					btnExpToExcel.Enabled=true;
-					btnSave.Enabled=true;
+					buttons=ShortCutButtons.Add|ShortCutButtons.Delete|ShortCutButtons.ExpToExcel|ShortCutButtons.Save;
 					break;
 				} 
 				case "FrmPrintRpt":
 				{
 					//'数据查询打印
-					btnQuery.Enabled=true;
-					btnPrint.Enabled=true;
-					btnExpToExcel.Enabled=true;
+					buttons=ShortCutButtons.Query|ShortCutButtons.Print|ShortCutButtons.ExpToExcel;
 					// Save depends on a static flag of FrmPrintRpt, so this result holds only for
 					// the flag's value at the moment this runs.
 					if(FrmPrintRpt.bRptSaveFlag)//根据标识决定是否显示保存按钮
 					{
-                        btnSave.Enabled = true;
-                    }
-                    break;
+						buttons|=ShortCutButtons.Save;
+					}
+					break;
 				} 
 				case "FrmGcxq":
 				{
 					//'工程项目详细信息（导航按钮）
-					btnBegin.Enabled=true;
-					btnNext.Enabled=true;
-					btnLast.Enabled=true;
-					btnPrev.Enabled=true;
+					buttons=ShortCutButtons.Navigation;
 					break;
 				} 
 				case "FrmFrjbxx":
@@ -140,8 +133,7 @@
 					if(bFlagFrxx)
 					{
 						// With bFlagFrxx unset this form gets no shortcut buttons at all.
-						btnSave.Enabled=true;
-						btnPrint.Enabled=true;
+						buttons=ShortCutButtons.Save|ShortCutButtons.Print;
 					}
 					break;
 				} 
@@ -152,85 +144,62 @@
 					{
 						// With bFlagCyhd unset this form likewise ends with every shortcut button
 						// disabled.
-						BtnAdd.Enabled=true;
-						btnDelete.Enabled=true;
-						btnSave.Enabled=true;
-						btnPrint.Enabled=true;
+						buttons=ShortCutButtons.Add|ShortCutButtons.Delete|ShortCutButtons.Save|ShortCutButtons.Print;
 					}
 					break;
 				} 
 				case "FrmQyygqkb":
 				{
 					//'企业用工情况年度汇总表
-					btnQuery.Enabled=true;
-					btnSave.Enabled=true;
-					btnPrint.Enabled=true;
+					buttons=ShortCutButtons.Query|ShortCutButtons.Save|ShortCutButtons.Print;
 					break;
 				} 
 				case "FrmJtbbcy":
 				{
 					//'集团成员报表
-					btnSave.Enabled=true;
-					btnPrint.Enabled=true;
-					btnExpToExcel.Enabled=true;
+					buttons=ShortCutButtons.Save|ShortCutButtons.Print|ShortCutButtons.ExpToExcel;
 					break;
 				} 
 				case "FrmJtbb":
 				{
 					//'集团报表
-					btnSave.Enabled=true;
-					btnPrint.Enabled=true;
-					btnExpToExcel.Enabled=true;
+					buttons=ShortCutButtons.Save|ShortCutButtons.Print|ShortCutButtons.ExpToExcel;
 					break;
 				} 
 				case "GroupReportSummaryForm":
 				{
 					//'集团年报汇总
-					btnQuery.Enabled=true;
-					btnPrint.Enabled=true;
-					btnExpToExcel.Enabled=true;
+					buttons=ShortCutButtons.Query|ShortCutButtons.Print|ShortCutButtons.ExpToExcel;
 					break;
 				} 
 				case "FrmCwfj":
 				{
 					//'财务辅表
-					btnPrint.Enabled=true;
-					btnExpToExcel.Enabled=true;
+					buttons=ShortCutButtons.Print|ShortCutButtons.ExpToExcel;
 					break;
 				} 
 				case "FrmCyhdfjqk":
 				{
 					//'成员户单附加情况
-					btnExpToExcel.Enabled=true;
-					btnSave.Enabled=true;
-					btnPrint.Enabled=true;
+					buttons=ShortCutButtons.ExpToExcel|ShortCutButtons.Save|ShortCutButtons.Print;
 					break;
 				} 
 				case "FrmNyxf":
 				{
 					//'能源消费
-					btnQuery.Enabled=true;
-					btnExpToExcel.Enabled=true;
-					btnSave.Enabled=true;
-					btnPrint.Enabled=true;
+					buttons=ShortCutButtons.Query|ShortCutButtons.ExpToExcel|ShortCutButtons.Save|ShortCutButtons.Print;
 					break;
 				} 
 				case "FrmEco":
 				{
 					//'生态
-					btnQuery.Enabled=true;
-					btnExpToExcel.Enabled=true;
-					btnSave.Enabled=true;
-					btnPrint.Enabled=true;
+					buttons=ShortCutButtons.Query|ShortCutButtons.ExpToExcel|ShortCutButtons.Save|ShortCutButtons.Print;
 					break;
 				} 
 				case "FrmMainBus":
 				{
 					//'产品产量表等
-					btnQuery.Enabled=true;
-					btnExpToExcel.Enabled=true;
-					btnSave.Enabled=true;
-					btnPrint.Enabled=true;
+					buttons=ShortCutButtons.Query|ShortCutButtons.ExpToExcel|ShortCutButtons.Save|ShortCutButtons.Print;
 					break;
 				} 
 				default:
@@ -238,6 +207,8 @@
 					break;
 				}
 			}
+			//'快捷菜单--按集合一次设定全部按钮
+			ApplyShortCutButtons(buttons);
 		}
 		#endregion
 		#region 检验菜单显示与否--工况1+工况2+统计报表+企业库+查询打印+生产月报
@@ -249,12 +220,7 @@
 		/// </summary>
 		private void CheckLoadMenus()
 		{
-			BtnAdd.Enabled=false;
-			btnDelete.Enabled=false;
-			btnQuery.Enabled=false;
-			btnExpToExcel.Enabled=false;
-			btnSave.Enabled=false;
-			btnPrint.Enabled=false;
+			ApplyShortCutButtons(ShortCutButtons.None);	//'快捷菜单--全禁用（含导航按钮）
 
 			Menu_Operation.Enabled=false;	//'操作菜单
 			Menu_StatData.Enabled=false;	//'统计数据菜单
@@ -271,10 +237,6 @@
 			btn_Import.Enabled=false;		//调出数据导入按钮
 		
 			btnQueryRpt.Enabled=false;		//调出查询打印按钮
-			btnBegin.Enabled=false;			//工程详细情况（导航按钮）
-			btnNext.Enabled=false;			
-			btnLast.Enabled=false;
-			btnPrev.Enabled=false;
 			bLBItem_fk2.Enabled=false;	//房开2表按钮
 			btn_Qyygqkb.Enabled=false;		//用工情况表按钮
 			menu_Tjryxx.Enabled=false;		//'菜单：统计人员信息
